In the tree window, each +/- handle opens or closes only its own node. To reveal a deep branch you have to click every level in turn, and folding one away leaves its inner nodes open for next time. Holding Alt while clicking a handle should open or close that node together with everything beneath it. A click without Alt should keep working as it does now.

A click on the handle in GUIRenderTreeNode sets node.isOpenReserve to the opposite of node.isOpen and touches nothing else. Children are drawn only while their parent is open, so a closed branch has to be opened one level at a time. Closing has the mirror problem: the descendants keep their own flags, so a branch that was folded comes back with the same inner nodes open.

I want Alt on the existing handle rather than an extra button per row. The handle is already where a user goes to open or close, and another control would widen every row. The change should still go through isOpenReserve, because the current pass has to finish drawing the tree in the state it started with. Writing isOpen directly in the click branch would alter which children get drawn halfway through a pass, which is exactly what the reserved flag avoids. UpdateOpenFlag already copies the reserved flag across the whole subtree, so it can commit the wider toggle as it stands.

The order matters. Each node begins its own rendering by resetting isOpenReserve to isOpen. If I marked the descendants at the moment of the click, an open node would then draw its children and each of them would overwrite the mark. So I only remember in a local that Alt was held, and call ReserveOpenFlag after the child loop. I read Event.current.alt right beside the button, before any later handling in the row can interfere with the event. What counts is whether Alt is down when the button reports the click, which is on mouse release.

Take A containing B containing C, all closed. Today a click on A, with or without Alt, reserves true for A alone, so B appears with " + " and C stays hidden. With the new lines an Alt-click reserves true for A, B and C, and the next drawing shows the full branch. Now take A and B open and C closed. Today a click on A reserves false for A while B, drawn later in the same pass, reserves true; reopening A shows B open again. With Alt held, the call after the loop turns B's true into false, and reopening A shows B closed. Mixed branches therefore end up uniform, following the clicked node's new state rather than each child flipping its own.

Alt-clicking today is just an ordinary toggle, so that is the one behaviour a user may notice changing. A node without children gets the same result either way, because the recursion stops at once. MapTool and PreSetTool only add the component and set its fields, so they need nothing new. A test should pin down the open-parent case, since that is where a wrong order would lose the children's state, along with the closed three-level case, a plain click leaving B's flag alone, and siblings of the clicked node staying as they were.

@@ -60,11 +60,16 @@
         // the tree as it was when the pass began; UpdateOpenFlag applies the change after the
         // whole tree is drawn.
         node.isOpenReserve = node.isOpen;
+        bool applyToSubtree = false;
 
         GUILayout.BeginHorizontal();
 
+        // Holding Alt while clicking the handle opens or closes the whole branch.
         if (GUILayout.Button(node.isOpen ? " - " : " + ", treeHandleStyle))
+        {
             node.isOpenReserve = !node.isOpen;
+            applyToSubtree = Event.current.alt;
+        }
 
         GUILayout.BeginVertical();
 
@@ -123,9 +128,27 @@
             }
         }
 
+        // Drawing a child resets its reserved flag, so the branch is marked only after the
+        // children have been drawn.
+        if (applyToSubtree)
+            ReserveOpenFlag(node, node.isOpenReserve);
+
         GUILayout.EndVertical();
 
         GUILayout.EndHorizontal();
+    }
+
+    /// <summary>
+    /// Reserves the same open state for a node and all of its descendants, to be applied by
+    /// UpdateOpenFlag at the end of the pass.
+    /// </summary>
+    void ReserveOpenFlag(TreeNode node, bool flag)
+    {
+        node.isOpenReserve = flag;
+        foreach (TreeNode child in node.children)
+        {
+            ReserveOpenFlag(child, flag);
+        }
     }
 
     /// <summary>
